Every string field in the pay entry reader (dollar, icon, googleid and all the iOS store keys) repeats the same three lines: read a 16-bit length, read that many bytes, decode them as UTF-8. The two voucher lists repeat the same counted-loop block. So the wire layout is copied field by field, with a fresh set of local names each time. Adding another store key means copying the block again, and a slip in one copy silently shifts every later row.

I want every string and int list read through one shared definition of the layout. The results must stay byte-for-byte identical: same values, same empty-list behaviour, same failure on a corrupt count.

Today `readFromBytes` spells out the stream layout inline for every field. Each string field gets its own `*_length` local from `br.ReadInt16()`, its own `*_bytes` array from `br.ReadBytes`, and a `System.Text.Encoding.UTF8.GetString` call. That pattern appears for eight fields: dollar, icon, googleid, iospayid, iosnewpayid, iosnewpayid2, iospayid2 and iospayid3. The two int lists, voucher and voucherGet, each get a seven-line block: a new list, a 16-bit count, and a loop that reads 32-bit ints into it.

The header comment explains why this matters. Rows are packed back to back, so the next row starts exactly where this one stops reading. Any copy that reads the wrong width shifts every row after it. The same goes for a copy that reads the right length local into the wrong field, or that is left half renamed.

The store keys are the part that keeps growing. iosnewpayid2, iospayid2 and iospayid3 already sit after the others, and isopen has been slotted in between. The copy-paste drift is already visible in the comments: fields 16 and 17 both carry the appkey description that belongs to field 15. The next key would be another three-line copy with another pair of locals.

The fix I want is two small private readers. One takes the `BinaryReader` and returns a string using the length-prefixed UTF-8 layout. The other returns a `List<int>` using the counted layout. Each field then becomes one assignment with its numbered comment kept at the end.

I make them static and private, because they need no instance state and nothing outside the class should depend on them. I give them descriptive names rather than very short ones. That lowers the chance of clashing with anything `ConfigVOBase` might define; the base probably has nothing of the kind, but I'd rather not rely on that.

I considered a table-driven approach instead, listing field names and types and reflecting over them. The file reads fields in a fixed order with explicit `ReadInt32` calls for the scalars, and the int between the strings, isopen, carries a comment about its width. Keeping the sequence explicit in `readFromBytes` and only folding the repeated layouts into helpers keeps the order auditable. It also avoids reflection cost in a loader that probably runs once per row on startup. The scalar int reads stay exactly as they are.

Behaviour has to be identical, since the stored format is shared with whatever produces these tables. The string helper does the same three steps in the same order: `ReadInt16` cast to int, `ReadBytes` with that count, then `UTF8.GetString`. A negative count still reaches `ReadBytes` and makes it throw, as the comment above iospayid3 describes today. A stream that ends early still yields a shorter byte array and a shorter string. That comment moves onto the helper, because it now describes every string field rather than just the last one.

The list helper creates the list, reads the count and loops while the index is below the count. A count of 0 still yields an empty, non-null list, which callers rely on; the recharge session code checks `pay.voucher.Count == 2` before indexing. A negative count also yields an empty list, because the loop condition fails immediately. That matches the current loop, and the helper's comment says so.

One tiny difference is worth stating. Today `voucher` is assigned a fresh empty list before its count is read. If that `ReadInt16` threw at end of stream, the field would be left as an empty list rather than its old value. With the helper, the field is assigned only after the whole list is read. The exception still propagates out of `readFromBytes` either way, and the half-read object is not usable. I don't consider this a caller-visible change, since the loader creates a new `ConfigPayVO` per row and calls `readFromBytes` immediately.

A worked example for dollar: suppose the bytes at that point are 04 00 30 2E 39 39. Currently `dollar_length` becomes 4, `dollar_bytes` is the four bytes 30 2E 39 39, and dollar is "0.99". With the helper, the length read is the same 4, the same four bytes are consumed and the returned string is "0.99". The reader is left at the same position, at the start of the voucher count. For voucher, suppose it is followed by 02 00 0A 00 00 00 01 00 00 00. Both versions read a count of 2, then 10 and 1, giving [10, 1] and consuming ten bytes. If voucherGet's count bytes are 00 00, both give an empty list after two bytes.

Nothing else in the class needs to change. `parse` and `parseExt` are untouched, the public fields keep their names and types, and the reading order is exactly the documented sequence. The comment about dollar being a string rather than an int stays, reworded to say it goes through the shared string reader. The comment about int list layout moves onto the list helper. The numbered field comments stay next to each assignment.

A test should feed a hand-built row through `readFromBytes` and compare every field, along with the reader's final position, against the expected values. The row should include an empty string, a non-ASCII UTF-8 string, an empty voucher list and a two-element one. A second test should give a negative string count and assert that the read throws, and a third should give a negative list count and assert an empty list. Reading two rows back to back from one stream would pin down that nothing shifts between them.

@@ -39,62 +39,53 @@
 			ID = br.ReadInt32(); // 1 编号
 			type = br.ReadInt32(); // 2 图钱种类选择（0为金币，1为元宝，2为积分）
 			rmb = br.ReadInt32(); // 3 充值金额（单位分）
-			// dollar is stored as a string, not an int, so it uses the same length-prefixed UTF-8
-			// layout as icon and the store keys.
-			int dollar_length = (int)br.ReadInt16();
-			byte[] dollar_bytes = br.ReadBytes(dollar_length);
-			dollar = System.Text.Encoding.UTF8.GetString(dollar_bytes); // 4 充值金额（单位美分）
-			// An int list is a 16-bit count followed by that many 32-bit ints; a count of 0 leaves
-			// an empty list rather than null, so voucher and voucherGet always have a usable Count
-			// after a read.
-			voucher = new List<int>();
-			int len_voucher = (int)br.ReadInt16();
-			for (int i_voucher = 0; i_voucher < len_voucher; i_voucher ++)
-			{
-				int var_voucher = br.ReadInt32();
-				voucher.Add(var_voucher);
-			}
-			voucherGet = new List<int>();
-			int len_voucherGet = (int)br.ReadInt16();
-			for (int i_voucherGet = 0; i_voucherGet < len_voucherGet; i_voucherGet ++)
-			{
-				int var_voucherGet = br.ReadInt32();
-				voucherGet.Add(var_voucherGet);
-			}
+			// dollar is stored as a string, not an int, so it goes through the same length-prefixed
+			// UTF-8 reader as icon and the store keys.
+			dollar = readUtf8String(br); // 4 充值金额（单位美分）
+			voucher = readInt32List(br); // 5 所需代金券种类与数量
+			voucherGet = readInt32List(br); // 6 获得代金券种类与数量
 			award = br.ReadInt32(); // 7 币获得奖励数
 			nextTime = br.ReadInt32(); // 8 下次购买时间（0:不能购买 ;-1：不限时间）
 			name = br.ReadInt32(); // 9 名称
 			info = br.ReadInt32(); // 10 描述
-			int icon_length = (int)br.ReadInt16();
-			byte[] icon_bytes = br.ReadBytes(icon_length);
-			icon = System.Text.Encoding.UTF8.GetString(icon_bytes); // 11 图标
+			icon = readUtf8String(br); // 11 图标
 			cumulativeRecharge = br.ReadInt32(); // 12 积累总数
 			item = br.ReadInt32(); // 13 道具ID
-			int googleid_length = (int)br.ReadInt16();
-			byte[] googleid_bytes = br.ReadBytes(googleid_length);
-			googleid = System.Text.Encoding.UTF8.GetString(googleid_bytes); // 14 谷歌创建支付返回appkey
-			int iospayid_length = (int)br.ReadInt16();
-			byte[] iospayid_bytes = br.ReadBytes(iospayid_length);
-			iospayid = System.Text.Encoding.UTF8.GetString(iospayid_bytes); // 15 苹果支付的appkey
-			int iosnewpayid_length = (int)br.ReadInt16();
-			byte[] iosnewpayid_bytes = br.ReadBytes(iosnewpayid_length);
-			iosnewpayid = System.Text.Encoding.UTF8.GetString(iosnewpayid_bytes); // 16 苹果支付的appkey
-			int iosnewpayid2_length = (int)br.ReadInt16();
-			byte[] iosnewpayid2_bytes = br.ReadBytes(iosnewpayid2_length);
-			iosnewpayid2 = System.Text.Encoding.UTF8.GetString(iosnewpayid2_bytes); // 17 苹果支付的appkey
+			googleid = readUtf8String(br); // 14 谷歌创建支付返回appkey
+			iospayid = readUtf8String(br); // 15 苹果支付的appkey
+			iosnewpayid = readUtf8String(br); // 16 苹果支付的appkey
+			iosnewpayid2 = readUtf8String(br); // 17 苹果支付的appkey
 			// isopen is a full 32-bit int in the stream, not a one-byte boolean, so it must be
 			// read with ReadInt32 to keep the following string counts aligned.
 			isopen = br.ReadInt32();   //18 ios充值是否开启
 
-			int iospayid2_length = (int)br.ReadInt16();
-			byte[] iospayid2_bytes = br.ReadBytes(iospayid2_length);
-			iospayid2 = System.Text.Encoding.UTF8.GetString(iospayid2_bytes); // 19 苹果支付的appkey2
+			iospayid2 = readUtf8String(br); // 19 苹果支付的appkey2
 
-			// A negative 16-bit count, as from a corrupt row, makes ReadBytes throw; a stream that
-			// ends early yields fewer bytes and so a shorter string.
-			int iospayid3_length = (int)br.ReadInt16();
-			byte[] iospayid3_bytes = br.ReadBytes(iospayid3_length);
-			iospayid3 = System.Text.Encoding.UTF8.GetString(iospayid3_bytes); // 20 苹果支付的appkey3
+			iospayid3 = readUtf8String(br); // 20 苹果支付的appkey3
+		}
+
+		// A string is a 16-bit byte count followed by that many UTF-8 bytes. A negative count, as
+		// from a corrupt row, makes ReadBytes throw; a stream that ends early yields fewer bytes
+		// and so a shorter string.
+		static string readUtf8String(BinaryReader br)
+		{
+			int length = (int)br.ReadInt16();
+			byte[] bytes = br.ReadBytes(length);
+			return System.Text.Encoding.UTF8.GetString(bytes);
+		}
+
+		// An int list is a 16-bit count followed by that many 32-bit ints; a count of 0 (or below)
+		// gives an empty list rather than null, so voucher and voucherGet always have a usable
+		// Count after a read.
+		static List<int> readInt32List(BinaryReader br)
+		{
+			List<int> list = new List<int>();
+			int count = (int)br.ReadInt16();
+			for (int i = 0; i < count; i ++)
+			{
+				list.Add(br.ReadInt32());
+			}
+			return list;
 		}
 
 		public void parse()
